The statement-file tests only ever give the balance an Aktywa block. Nothing checks that any of the models reads the Pasywa side of a real file, or the KwotaB1 amount that appears only there. The only place KwotaB1 is exercised is a model the test builds in code.

Every root and schema version the print-from-file screen handles should be shown to read Pasywa, including KwotaB1. A file without KwotaB1 should also be shown to read cleanly and to write back without gaining one. A model whose liabilities or KwotaB1 mapping is off would currently pass unnoticed.

The `Plik` helper builds every v1-2 and v1-3 file these tests read. It puts the header code in the "Struktury" namespace and one `s:Aktywa` block inside the balance element, with `KwotaA` 1234.50 and `KwotaB` 1000.00 in the amount namespace. `Dokument` wraps the same output for the v2 "1-0E" files. As a result, every deserialisation test checks only the asset side.

The liabilities side appears in just one test, the round trip. That test fills `XMLSprFinWspolne.Pasywa` with `KwotaA` 1234.5 and `KwotaB1` 0.25 in code, writes it out, and reads it back. That shows the v1-2 `JednostkaInna` model agrees with itself. It says nothing about whether the v1-3, Mala, Mikro, consolidated or v2 models find `Pasywa` and `KwotaB1` where a real file puts them.

`KwotaB1` is the one amount that differs between the two sides, and that is why it deserves a check of its own. The round-trip test is named for it and asserts that it is written only under Pasywa.

I want the generated files to carry a liabilities block too. It should hold the same structure: `s:Pasywa` in the Struktury namespace, with `d:KwotaA` 1234.50, `d:KwotaB` 1000.00 and `d:KwotaB1` 0.25 in the amount namespace. I also want a way to leave `KwotaB1` out, so the absent case can be tested as well.

The simplest shape is a trailing optional `bool kwotaB1 = true` on `Plik`. The existing calls pass five positional arguments, and `Dokument` passes a sixth, so none of them change. Every file they produce now simply gains a Pasywa block. `Dokument` gets the same optional parameter and forwards it after the amount namespace, so a v2 file can also be made without `KwotaB1`.

I considered a separate helper for liabilities-only files. I rejected it because the models read the whole balance in one go. A second builder would duplicate the namespace layout that `Plik` already encodes, and the header comment would then describe only half the files.

Here is an example. `Plik("JednostkaInna", SF + "2018/07/09/JednostkaInnaWZlotych", SF + "2018/07/09/JednostkaInnaStruktury", "Bilans", "1-2")` today produces a `Bilans` element that contains only `<s:Aktywa>…</s:Aktywa>`. With the new helper, the same call produces `<s:Aktywa>…</s:Aktywa><s:Pasywa><d:KwotaA>1234.50</d:KwotaA><d:KwotaB>1000.00</d:KwotaB><d:KwotaB1>0.25</d:KwotaB1></s:Pasywa>`. Passing `kwotaB1: false` gives the same block without the `KwotaB1` element.

The element order is KwotaA, KwotaB, KwotaB1. That is the order I expect the schemas to declare. The serializer would probably tolerate other orders, but I would rather the test data look like a real file.

Each existing reading test then gains assertions on the liabilities side. For JednostkaInna 1-2 and 1-3, and for the consolidated 1-2 and 1-3 models, they go through `Bilans.Pasywa`. For the Mala and Mikro models they go through `BilansJednostkaMala.Pasywa` and `BilansJednostkaMikro.Pasywa`. For the v2 documents they go through the unit under `TrescDokumentu`.

In each case I check `KwotaB1` 0.25, and `KwotaA` 1234.50 in all but the Mala and Mikro 1-3 models. The Pasywa types of the Mala, Mikro and v2 models are probably shaped like the shared one and carry `KwotaB1`. That is the point of the check: if one of them lacks the element, or maps it to the wrong namespace, the test fails. I add these assertions after each group's existing ones, so none of the current checks move or loosen.

The round-trip test already asserts `KwotaB1` and the Aktywa amounts after reading back. I add `Pasywa.KwotaA` there too. That way the liabilities block is shown to survive both directions for the model that is built in code.

The absent case gets its own test. I read the v1-2 `JednostkaInna` file with `kwotaB1: false` and check that Pasywa `KwotaA` and `KwotaB` still arrive. I then write the read model back through the same `lanroVio.XmlSerializer` and check two things: the output still contains Pasywa, and it nowhere contains `KwotaB1`.

That second check ties the reading side to the "only non-zero" rule the round-trip test is named for. An absent `KwotaB1` should read as nothing, and it must not reappear as a written zero. I avoid asserting the read value directly. Depending on how the model declares `KwotaB1`, it may be a plain decimal left at 0 or an unset optional, and the written XML is what the print screen cares about.

The same test then reads the v2 JednostkaInna document built with `kwotaB1: false`, reusing the pattern URI the file already uses for that root. It checks the Pasywa amounts there too, so the optional element is covered in the newer namespace layout as well.

The edge cases are mostly about not breaking what exists. `Dokument` replaces only the opening `<{unit} ` tag and appends the closing wrapper, so an extra child inside the balance element does not disturb it. The Aktywa assertions are untouched, because the asset block keeps exactly the same amounts. The income tax note test does not use `Plik` at all.

I update the header comment above `Plik` so it names Pasywa alongside KodSprawozdania and Aktywa and mentions when `KwotaB1` is left out. Otherwise it would describe files the helper no longer produces.

@@ -12,15 +12,17 @@
     const string DT = SF + "2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
     const string ED = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/";
 
-    // Header code and balance assets of a v1-2/1-3 file: the root and balance in the root
-    // namespace, KodSprawozdania and Aktywa in the "Struktury" one, the amounts in amountNs.
-    static string Plik(string root, string rootNs, string strNs, string bilans, string wersja, string amountNs = DT) =>
+    // Header code and balance of a v1-2/1-3 file: the root and balance in the root namespace,
+    // KodSprawozdania, Aktywa and Pasywa in the "Struktury" one, the amounts in amountNs.
+    // Pasywa carries KwotaB1 (0.25) unless kwotaB1 is false.
+    static string Plik(string root, string rootNs, string strNs, string bilans, string wersja, string amountNs = DT, bool kwotaB1 = true) =>
         $"<{root} xmlns='{rootNs}' xmlns:s='{strNs}' xmlns:d='{amountNs}'><Naglowek><s:KodSprawozdania wersjaSchemy='{wersja}'/></Naglowek>" +
-        $"<{bilans}><s:Aktywa><d:KwotaA>1234.50</d:KwotaA><d:KwotaB>1000.00</d:KwotaB></s:Aktywa></{bilans}></{root}>";
+        $"<{bilans}><s:Aktywa><d:KwotaA>1234.50</d:KwotaA><d:KwotaB>1000.00</d:KwotaB></s:Aktywa>" +
+        $"<s:Pasywa><d:KwotaA>1234.50</d:KwotaA><d:KwotaB>1000.00</d:KwotaB>{(kwotaB1 ? "<d:KwotaB1>0.25</d:KwotaB1>" : "")}</s:Pasywa></{bilans}></{root}>";
 
     // A v2 ("1-0E") file: the statement is the first child of TrescDokumentu under a Dokument root.
-    static string Dokument(string wzor, string unit, string bilans) =>
-        Plik(unit, wzor, ED + unit + "Struktury/", bilans, "1-0E", ED + "StrukturyDanychSprFin/")
+    static string Dokument(string wzor, string unit, string bilans, bool kwotaB1 = true) =>
+        Plik(unit, wzor, ED + unit + "Struktury/", bilans, "1-0E", ED + "StrukturyDanychSprFin/", kwotaB1)
             .Replace($"<{unit} ", $"<Dokument xmlns='{wzor}'><TrescDokumentu><{unit} ") + "</TrescDokumentu></Dokument>";
 
     static T Czytaj<T>(string xml) where T : class
@@ -40,6 +42,11 @@
         var v13 = Czytaj<XMLSprFin_1_3.JednostkaInna>(Plik("JednostkaInna", SF + "2025/01/01/JednostkaInnaWZlotych", SF + "2025/01/01/JednostkaInnaStruktury", "Bilans", "1-3"));
         Assert.Equal("1-3", v13.Naglowek.KodSprawozdania.wersjaSchemy);
         Assert.Equal(1234.50m, v13.Bilans.Aktywa.KwotaA);
+
+        Assert.Equal(1234.50m, v12.Bilans.Pasywa.KwotaA);
+        Assert.Equal(0.25m, v12.Bilans.Pasywa.KwotaB1);
+        Assert.Equal(1234.50m, v13.Bilans.Pasywa.KwotaA);
+        Assert.Equal(0.25m, v13.Bilans.Pasywa.KwotaB1);
     }
 
     [Fact]
@@ -52,6 +59,11 @@
         var jm = Czytaj<XMLSprFinJM.XMLSprFinJM>(Dokument("http://crd.gov.pl/wzor/2025/08/07/13818/", "JednostkaMala", "BilansJednostkaMala")).TrescDokumentu.JednostkaMala;
         Assert.Equal("1-0E", jm.Naglowek.KodSprawozdania.wersjaSchemy);
         Assert.Equal(1000m, jm.BilansJednostkaMala.Aktywa.KwotaB);
+
+        Assert.Equal(1234.50m, jin.Bilans.Pasywa.KwotaA);
+        Assert.Equal(0.25m, jin.Bilans.Pasywa.KwotaB1);
+        Assert.Equal(1234.50m, jm.BilansJednostkaMala.Pasywa.KwotaA);
+        Assert.Equal(0.25m, jm.BilansJednostkaMala.Pasywa.KwotaB1);
     }
 
     [Fact]
@@ -62,12 +74,18 @@
         Assert.Equal(1234.50m, mala.BilansJednostkaMala.Aktywa.KwotaA);
         var mala13 = Czytaj<XMLSprFinMala.JednostkaMala_1_3>(Plik("JednostkaMala", SF + "2025/01/01/JednostkaMalaWZlotych", SF + "2025/01/01/JednostkaMalaStruktury", "BilansJednostkaMala", "1-3"));
         Assert.Equal(1234.50m, mala13.BilansJednostkaMala.Aktywa.KwotaA);
+        Assert.Equal(1234.50m, mala.BilansJednostkaMala.Pasywa.KwotaA);
+        Assert.Equal(0.25m, mala.BilansJednostkaMala.Pasywa.KwotaB1);
+        Assert.Equal(0.25m, mala13.BilansJednostkaMala.Pasywa.KwotaB1);
 
         var mikro = Czytaj<XMLSprFinMikro.JednostkaMikro>(Plik("JednostkaMikro", SF + "2018/07/09/JednostkaMikroWZlotych", SF + "2018/07/09/JednostkaMikroStruktury", "BilansJednostkaMikro", "1-2"));
         Assert.Equal("1-2", mikro.Naglowek.KodSprawozdania.wersjaSchemy);
         Assert.Equal(1234.50m, mikro.BilansJednostkaMikro.Aktywa.KwotaA);
         var mikro13 = Czytaj<XMLSprFinMikro.JednostkaMikro_1_3>(Plik("JednostkaMikro", SF + "2025/01/01/JednostkaMikroWZlotych", SF + "2025/01/01/JednostkaMikroStruktury", "BilansJednostkaMikro", "1-3"));
         Assert.Equal(1000m, mikro13.BilansJednostkaMikro.Aktywa.KwotaB);
+        Assert.Equal(1234.50m, mikro.BilansJednostkaMikro.Pasywa.KwotaA);
+        Assert.Equal(0.25m, mikro.BilansJednostkaMikro.Pasywa.KwotaB1);
+        Assert.Equal(0.25m, mikro13.BilansJednostkaMikro.Pasywa.KwotaB1);
     }
 
     [Fact]
@@ -79,6 +97,11 @@
         var sk13 = Czytaj<XMLSprFinSk.SkonsolidowanaJednostkaInna_1_3>(Plik("SkonsolidowanaJednostkaInna", SF + "2025/01/27/SkonsolidowanaJednostkaInnaWZlotych", SF + "2025/01/27/SkonsolidowanaJednostkaInnaStruktury", "Bilans", "1-3"));
         Assert.Equal("1-3", sk13.Naglowek.KodSprawozdania.wersjaSchemy);
         Assert.Equal(1000m, sk13.Bilans.Aktywa.KwotaB);
+
+        Assert.Equal(1234.50m, sk.Bilans.Pasywa.KwotaA);
+        Assert.Equal(0.25m, sk.Bilans.Pasywa.KwotaB1);
+        Assert.Equal(1234.50m, sk13.Bilans.Pasywa.KwotaA);
+        Assert.Equal(0.25m, sk13.Bilans.Pasywa.KwotaB1);
     }
 
     [Fact]
@@ -100,9 +123,28 @@
         Assert.Equal(1234.5m, back.Bilans.Aktywa.KwotaA);
         Assert.Equal(-7m, back.Bilans.Aktywa.KwotaB);
         Assert.Equal(0.25m, back.Bilans.Pasywa.KwotaB1);
+        Assert.Equal(1234.5m, back.Bilans.Pasywa.KwotaA);
         Assert.Contains(">1234.50</", xml);
         Assert.Contains("KwotaB1", xml.Substring(xml.IndexOf("Pasywa")));
         Assert.DoesNotContain("KwotaB1", xml.Substring(0, xml.IndexOf("Pasywa")));
+    }
+
+    [Fact]
+    public void Plik_bez_KwotaB1_czyta_sie_i_zapisuje_bez_niej()
+    {
+        var jin = Czytaj<XMLSprFin.JednostkaInna>(Plik("JednostkaInna", SF + "2018/07/09/JednostkaInnaWZlotych", SF + "2018/07/09/JednostkaInnaStruktury", "Bilans", "1-2", kwotaB1: false));
+        Assert.Equal(1234.50m, jin.Bilans.Pasywa.KwotaA);
+        Assert.Equal(1000m, jin.Bilans.Pasywa.KwotaB);
+
+        var writer = new StringWriter();
+        new lanroVio.XmlSerializer<XMLSprFin.JednostkaInna>().Serialize(writer, jin);
+        string xml = writer.ToString();
+        Assert.Contains("Pasywa", xml);
+        Assert.DoesNotContain("KwotaB1", xml);
+
+        var v2 = Czytaj<XMLSprFinJIN.XMLSprFinJIN>(Dokument("http://crd.gov.pl/wzor/2025/08/07/13817/", "JednostkaInna", "Bilans", kwotaB1: false)).TrescDokumentu.JednostkaInna;
+        Assert.Equal(1234.50m, v2.Bilans.Pasywa.KwotaA);
+        Assert.Equal(1000m, v2.Bilans.Pasywa.KwotaB);
     }
 
     [Fact]
